Cutscene text drawn by UIMovieCut, in both the normal and the calligraphy label, always appears all at once, so narration cannot be paced against the scene. Let whoever opens the overlay give an optional reveal speed, a float in characters per second placed after the existing eight values and likewise last when setting content directly, and have the text build up at that speed. Formatting codes in square brackets must never show half-written. A text interrupted by another label should end up complete, and closing must leave nothing behind. Without a speed, everything behaves as it does today.

Both label kinds in SetContent do the same thing today: remember the label in m_CurrentLabel, place it, assign iContent to its text in one go, then set colour, size and enabled. The complete string is on the label as soon as the call returns. Nothing in the parameters describes time, so a caller who wants narration to build up has no way to ask for it from this overlay.

OnOpenUI has the same limit. The last value it reads is the eighth, iHeight, and then it calls SetContent. If a caller passes Label_Normal, "Hello", two positions, a size, a colour, two dimensions and 8.0f, the ninth value is ignored and the label shows "Hello" immediately. The natural place for a speed is therefore position nine, read with the same length check as the rest and defaulting to 0.0f, which means no reveal.

Putting it last keeps existing calls valid. I know the program opens this overlay with only EMovieKind.Button_Skip; that call has one value, so the speed stays at its default, and the skip branch does not look at it anyway. SetContent gets the speed as a trailing optional argument for the same reason. The cost is that a label has to supply a width and a height it does not use in order to reach the ninth position, which deserves a comment where the value is read.

I consider giving the speed its own serialized field on the component, which would spare callers those two fillers. But position, size and colour all arrive per call, and pacing belongs to the individual line of text in the same way. A single field would force one speed on every text, or make callers change shared state before opening.

The two label branches are identical apart from the label, and the reveal would have to be started in both. I would rather move that body into one helper taking the label than write the start logic twice and risk one label behaving differently from the other. The assignments keep their order and values, so with a speed of 0.0f the result is exactly what the branches produce now. The remark about m_CurrentLabel moves along with the assignment it explains.

For the stepping I use a coroutine on the controller. It blanks the label synchronously when it starts, so the full text never flashes for a frame, and then waits a frame before each advance. Every frame adds Time.deltaTime times the speed to a budget, and each whole unit buys one step. I pick scaled time on purpose: OnOpenUI goes on to the Animation component, which follows the time scale too, so a slowed or paused scene slows or pauses the text with it.

With "Hello" at 8.0f and frames of 0.125 seconds, each frame adds exactly one unit, so the label is empty at first, then shows "H", "He", and reaches "Hello" on the fifth frame. If a single frame takes 0.5 seconds instead, the budget becomes 4 and the label jumps straight to "Hell". The pace therefore depends on elapsed time and not on frame rate, and the fraction left after whole steps carries over to the next frame.

Formatting codes need care, because these labels probably interpret square-bracket codes for colour. Cutting "[ff0000]Hi[-]" at an arbitrary character would put fragments such as "[ff" on screen. I treat everything from an opening bracket to the next closing one as a single step, so that string takes four steps: the colour code, "H", "i" and the end code. If the text merely contains words in brackets, they appear together, which is harmless. An opening bracket with no closing one counts as an ordinary character, so the search cannot stall the loop.

Only one reveal runs at a time, and that is where most of the risk sits. If a calligraphy text is shown while the normal label is still building up, simply dropping the first reveal would leave half a sentence standing. So showing any label first completes the pending one: stop the coroutine and assign the whole string. When both texts target the same label, the old string is assigned and then overwritten within the same call, so it is never drawn. Showing a texture leaves a running reveal alone, since the texture branch does not touch the labels.

OnCloseUI is the second hazard. It empties both labels, but a coroutine still running afterwards could write its next portion back into a label that has just been cleared. The pending reveal has to be finished before the clearing, not after it, because finishing assigns the full text. CloseCurrentUse also finishes it, so no work continues on a hidden label. As every newly shown label ends the previous reveal, the label being revealed is always the one in m_CurrentLabel, the very label that method hides.

A coroutine cannot be started on an inactive object. The base open logic probably activates this one before SetContent runs, but SetContent is public and may be called at other moments. In that case I keep the full text on the label, since losing the pacing is better than losing the words. A zero or negative speed and an empty or null text take the same path and start nothing.

One compatibility detail follows from the cast. A ninth value is ignored today but will have to be a boxed float, so passing the integer 8 there throws an InvalidCastException, just as it already does for the positions. I keep that consistent with the other reads and do not convert. Layout also needs a look in the scene: a centred label will probably shift as its text grows, which is a matter of its pivot and not something this class should override.

Tests should pin down that a call without a speed yields the full text at once, and that "Hello" at 8.0f starts empty and ends complete on either label. They should also check that no intermediate text of the colour example contains an unclosed bracket. The interruptions matter most: a second label shown midway leaves the first text whole, and closing midway leaves both labels empty after several more frames.

@@ -1,10 +1,12 @@
 /*
  * Shows one overlay element for a cutscene, chosen by a kind value: a normal or calligraphy text
- * label, or a texture. A fourth kind hides the skip button instead. OnOpenUI unpacks up to eight
+ * label, or a texture. A fourth kind hides the skip button instead. OnOpenUI unpacks up to nine
  * positional parameters, falls back to defaults for any that are missing, and hands them to
  * SetContent before playing the animation. CloseCurrentUse hides the label shown most recently and
  * the texture. OnCloseUI clears both label texts, and SkipSequence forwards to SquencerMgr.
+ * A label text can also be revealed step by step instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIMovieCut : UIController
@@ -15,6 +17,11 @@
 	public UILabel Label_Calligraphy;
 	public UITexture Sprite_Texture;
 	private UILabel m_CurrentLabel;
+
+	// The reveal in progress: its label, the complete text, and the coroutine that advances it.
+	private UILabel m_RevealLabel;
+	private string m_RevealText = string.Empty;
+	private Coroutine m_RevealRoutine;
 
 	public GameObject m_SkipButton;
 
@@ -39,6 +46,7 @@
 		Color iColor = Color.white;
 		int iWidth = 0;
 		int iHeight = 0;
+		float iRevealRate = 0.0f;
 
 		// Each parameter is read only when the list is long enough, so a short list keeps the
 		// defaults above. For example, two parameters give position 0,0, size 0 and white. These
@@ -60,7 +68,10 @@
 
 		if (paramList.Length >= 8) { iHeight = (int)paramList[7]; }
 
-		SetContent(movieKind, iContent, iPositionX, iPositionY, iSize, iColor, iWidth, iHeight);
+		// A label has to pass a width and height it does not use to reach this one.
+		if (paramList.Length >= 9) { iRevealRate = (float)paramList[8]; }
+
+		SetContent(movieKind, iContent, iPositionX, iPositionY, iSize, iColor, iWidth, iHeight, iRevealRate);
 
 		if (m_Animation)
 		{
@@ -70,6 +81,9 @@
 
 	protected override bool OnCloseUI(params object[] iParamList)
 	{
+		// Must come before the clearing, or a running reveal would write its text back.
+		FinishReveal();
+
 		if (Label_Normal != null)
 			Label_Normal.text = string.Empty;
 		if (Label_Calligraphy != null)
@@ -80,8 +94,10 @@
 	/// <summary>
 	/// When this is called directly without a colour, the default Color is transparent black
 	/// (0,0,0,0). OnOpenUI always passes white unless a sixth parameter is given.
+	/// iRevealRate applies to labels only and is in characters per second. Zero or less shows the
+	/// whole text at once.
 	/// </summary>
-	public void SetContent(EMovieKind iMovieKind, string iContent, float iPositionX = 0.0f, float iPositionY = 0.0f, int iSize = 0, Color iColor = default(Color), int iWidth = 0, int iHeight = 0)
+	public void SetContent(EMovieKind iMovieKind, string iContent, float iPositionX = 0.0f, float iPositionY = 0.0f, int iSize = 0, Color iColor = default(Color), int iWidth = 0, int iHeight = 0, float iRevealRate = 0.0f)
 	{
 		UICamera.mainCamera.enabled = true;
 
@@ -89,22 +105,10 @@
 		{
 			// Label
 			case EMovieKind.Label_Normal:
-				// m_CurrentLabel records which label CloseCurrentUse will hide later. The texture
-				// case leaves it unchanged.
-				m_CurrentLabel = Label_Normal;
-				Label_Normal.transform.localPosition = new Vector3(iPositionX, iPositionY);
-				Label_Normal.text = iContent;
-				Label_Normal.color = iColor;
-				Label_Normal.fontSize = iSize;
-				Label_Normal.enabled = true;
+				ShowLabel(Label_Normal, iContent, iPositionX, iPositionY, iSize, iColor, iRevealRate);
 				break;
 			case EMovieKind.Label_Calligraphy:
-				m_CurrentLabel = Label_Calligraphy;
-				Label_Calligraphy.transform.localPosition = new Vector3(iPositionX, iPositionY);
-				Label_Calligraphy.text = iContent;
-				Label_Calligraphy.color = iColor;
-				Label_Calligraphy.fontSize = iSize;
-				Label_Calligraphy.enabled = true;
+				ShowLabel(Label_Calligraphy, iContent, iPositionX, iPositionY, iSize, iColor, iRevealRate);
 				break;
 
 			// Texture
@@ -125,8 +129,69 @@
 		}
 	}
 
+	private void ShowLabel(UILabel iLabel, string iContent, float iPositionX, float iPositionY, int iSize, Color iColor, float iRevealRate)
+	{
+		// Only one text is revealed at a time, so an unfinished one is completed first.
+		FinishReveal();
+
+		// m_CurrentLabel records which label CloseCurrentUse will hide later. The texture
+		// case leaves it unchanged.
+		m_CurrentLabel = iLabel;
+		iLabel.transform.localPosition = new Vector3(iPositionX, iPositionY);
+		iLabel.text = iContent;
+		iLabel.color = iColor;
+		iLabel.fontSize = iSize;
+		iLabel.enabled = true;
+
+		// A coroutine cannot start on an inactive object, so there the whole text stays shown.
+		if (iRevealRate > 0.0f && !string.IsNullOrEmpty(iContent) && gameObject.activeInHierarchy)
+		{
+			m_RevealLabel = iLabel;
+			m_RevealText = iContent;
+			m_RevealRoutine = StartCoroutine(RevealText(iRevealRate));
+		}
+	}
+
+	private IEnumerator RevealText(float iRevealRate)
+	{
+		int shown = 0;
+		float budget = 0.0f;
+		m_RevealLabel.text = string.Empty;
+
+		while (shown < m_RevealText.Length)
+		{
+			yield return null;
+
+			budget += Time.deltaTime * iRevealRate;
+			while (budget >= 1.0f && shown < m_RevealText.Length)
+			{
+				budget -= 1.0f;
+				// A bracketed run such as [ff0000] is one step, so no half code is ever shown.
+				int close = m_RevealText[shown] == '[' ? m_RevealText.IndexOf(']', shown) : -1;
+				shown = close < 0 ? shown + 1 : close + 1;
+			}
+			m_RevealLabel.text = m_RevealText.Substring(0, shown);
+		}
+
+		m_RevealRoutine = null;
+		m_RevealLabel = null;
+	}
+
+	// Stops a running reveal and leaves its label with the complete text.
+	private void FinishReveal()
+	{
+		if (m_RevealRoutine == null)
+			return;
+
+		StopCoroutine(m_RevealRoutine);
+		m_RevealRoutine = null;
+		m_RevealLabel.text = m_RevealText;
+		m_RevealLabel = null;
+	}
+
 	public void CloseCurrentUse()
 	{
+		FinishReveal();
 		if (m_CurrentLabel != null)
 			m_CurrentLabel.enabled = false;
 		// The texture is hidden whichever kind was shown last.
